The activity-startup sequence attaches the app's unhandled-exception handler with a fresh process-wide subscription on every call. When the main activity is created again in a process that is still alive, earlier app objects stay subscribed and every crash is delivered to all of them. Only the app domain event is watched, so faults from unobserved tasks and from the Android runtime's own exception path never reach the app. The app currently in use, and only that one, should hear about each of these failures, and hear about each one once.

Today the activity step builds a new EssApp and passes its OnUnhandledException method to InitializeUnhandledExceptionEvent, before it initializes the dialogs and returns the app. That method adds an anonymous lambda to AppDomain.CurrentDomain.UnhandledException. The lambda casts ExceptionObject with "as" and invokes the captured delegate. Nothing is stored and nothing is ever removed. AppDomain.CurrentDomain lives as long as the process. The main activity, however, can run OnCreate several times in one process: after the user backs out of it and opens the app again, or after a recreation the framework performs. Each of those calls creates another EssApp and adds another lambda.

Take two OnCreate calls in the same process. The first creates app1 and subscribes lambda A. The second creates app2 and subscribes lambda B. A NullReferenceException later escapes a worker thread. With the present lines A runs first and then B, so app1.OnUnhandledException and app2.OnUnhandledException both handle one crash. app1 also stays reachable through the event for the rest of the process. What I want instead is a single subscription, with the target of that subscription swapped to the newest app on each call. In that same scenario only app2 is told.

The second gap is coverage. In Xamarin.Android a managed exception escaping a Java callback, such as a click handler on the UI thread, first goes through AndroidEnvironment.UnhandledExceptionRaiser. Whether it later shows up on the app domain event depends on how the runtime tears the process down, so the app probably misses some of these today. Faulted tasks that nobody awaits surface only through TaskScheduler.UnobservedTaskException, which nothing here listens to. For an unawaited Task.Run that throws an InvalidOperationException, the app hears nothing under the present lines. Under the new lines it receives the AggregateException that wraps it once the task is finalized.

I keep the existing shape of the file. The class is static and its private steps are listed alphabetically. I add a small amount of static state at the top of the class: a lock object, a volatile field holding the current handler, a flag recording whether the process-wide events are already subscribed, and the last exception instance that was reported. InitializeUnhandledExceptionEvent keeps its name and signature. It first writes the new delegate into the current-handler field. Then, under the lock, it subscribes named static methods to the three events, but only if that has not been done yet. Because the handlers are static methods and not closures, no per-call lambda is left on a process-wide event.

One alternative the code suggests is to keep the lambda but remember it so it can be unsubscribed on the next call. That would still mean detaching and reattaching on every OnCreate, with a short window in which no handler is attached. Replacing one field is simpler and leaves no such gap. Another option is to move this subscription into the application-level step, which runs once per process. That step has no EssApp to route to, and the file header says the app object is created before its handler is attached, so that ordering stays where it is.

Each event gets its own handler. The app domain handler keeps the current cast with "as", so a thrown object that is not an Exception still reaches the app as null, as before. I move that comment onto the new method so it stays true. The unobserved-task handler forwards e.Exception and does not call SetObserved, so the runtime's own policy for unobserved tasks is unchanged. The Android handler forwards e.Exception and leaves Handled false. The exception still propagates and the process ends the way it does today. This subscription only observes; it must not start swallowing crashes.

All three handlers funnel into one report method, and that method handles the overlap between the sources. An exception that goes through the Android raiser and then through the app domain event while the process dies would otherwise reach the app twice. Under the lock, the report method compares the incoming exception with the last reported instance by reference and returns early on a match. A null exception is never treated as a duplicate. Two unrelated non-Exception throws would both arrive as null, and both must still be delivered. Deduplicating by reference and not by message or type is deliberate: two distinct failures with the same message should both be reported.

The current handler is read after the lock is released and invoked with the null-conditional operator. The field is only empty if an exception arrives before the first assignment, and the assignment happens before the subscription, so in practice it is always set. The guard still costs nothing. Invoking the app's code outside the lock matters because OnUnhandledException may log, show UI or block, and I do not want another thread's report to wait on it. The volatile field means a report on a background thread sees the newest delegate without taking the lock.

Thread safety of the subscription itself matters less, since OnCreate runs on the UI thread. The lock is cheap, and sharing it with the report path keeps the reasoning in one place. The field for the last reported exception keeps one exception object alive until the next report. That is one object, which is acceptable.

Two new imports are needed. System.Threading.Tasks brings in TaskScheduler and UnobservedTaskExceptionEventArgs. Android.Runtime brings in AndroidEnvironment and RaiseThrowableEventArgs. UnhandledExceptionEventArgs comes from System, which is already imported. Both new usings sit at the top level, outside the file's namespace, so "Android" resolves to the platform namespace as the existing Android.OS import does.

Callers keep the same contract. MainApplication still calls ExecuteMainApplicationOnCreateSteps, which is untouched. MainActivity still gets an EssApp back from ExecuteMainActivityOnCreateSteps, and the step order does not change. What a caller notices is that after a second OnCreate the earlier app no longer receives exceptions. The app also starts receiving unobserved task faults and Android-side unhandled exceptions. I mention the replacement behaviour briefly next to the call site, and I extend the file header so it describes the three sources and the routing to the most recent app.

A test should fix several cases. With two calls to InitializeUnhandledExceptionEvent using two recording delegates, raising a failure should record it only in the second. Reporting the same exception instance twice should record it once. Reporting two different instances should record both, and so should two nulls in a row. Forwarding a non-Exception object through the app domain path should record null. The Android handler must leave Handled false, and the task handler must leave the task exception unobserved. A test must also check that the events are subscribed exactly once however many times the method runs. That is the property whose absence causes the duplicated delivery today.

@@ -3,14 +3,18 @@
  * The main-activity step initializes Xamarin Forms, Xamarin Essentials, the platform service
  * registrations, the current-activity plugin and the dialogs, then returns a new EssApp. The
  * activity steps follow a fixed order: experimental flags are set before Forms initializes, and
- * the app object is created before its unhandled-exception handler is attached.
+ * the app object is created before its unhandled-exception handler is attached. Unhandled
+ * exceptions from the app domain, from unobserved tasks and from the Android runtime are all
+ * routed to the most recently created EssApp, each exception instance at most once.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Runtime;
 using Plugin.CurrentActivity;
 using Plugin.FirebasePushNotification;
 using Lorvavan.Mobile.Ess.Constants;
@@ -21,6 +25,11 @@
 {
     public static class AndroidEssBootstrapper
     {
+        private static readonly object exceptionSubscriptionLock = new object();
+        private static volatile Action<Exception> currentExceptionHandler;
+        private static bool exceptionEventsSubscribed;
+        private static Exception lastReportedException;
+
         /// <summary>
         /// Only configures push notifications here. The SDKs that need an Activity instance are
         /// left to ExecuteMainActivityOnCreateSteps.
@@ -47,6 +56,8 @@
             EssApp app = InitializeApp();
 
             //실제 앱 클래스에 이벤트 핸들러 부착
+            // On a repeated call in the same process this replaces the previous app's handler
+            // instead of adding a second one.
             InitializeUnhandledExceptionEvent(app.OnUnhandledException);
 
             //앱에서 SDK를 초기화하는 데 필요합니다.
@@ -101,13 +112,23 @@
 
         private static void InitializeUnhandledExceptionEvent(Action<Exception> exceptionEventHandler)
         {
-            // Subscribes to the process-wide event. ExceptionObject is cast with "as", so a thrown
-            // object that is not an Exception reaches the handler as null.
-            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
+            // The newest app always replaces the previous handler. The process-wide events are
+            // subscribed only once, so an activity recreated within the same process does not
+            // leave earlier app instances attached.
+            currentExceptionHandler = exceptionEventHandler;
+
+            lock (exceptionSubscriptionLock)
             {
-                var exception = e.ExceptionObject as Exception;
-                exceptionEventHandler.Invoke(exception);
-            };
+                if (exceptionEventsSubscribed)
+                {
+                    return;
+                }
+
+                AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnhandledException;
+                TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+                AndroidEnvironment.UnhandledExceptionRaiser += OnAndroidUnhandledException;
+                exceptionEventsSubscribed = true;
+            }
         }
 
         /// <summary>
@@ -119,5 +140,44 @@
         private static void InitializeXamarinEssentials(Activity mainActivity, Bundle savedInstanceState) => Platform.Init(mainActivity, savedInstanceState);
 
         private static void InitializeXamarinForms(Activity mainActivity, Bundle savedInstanceState) => global::Xamarin.Forms.Forms.Init(mainActivity, savedInstanceState);
+
+        private static void OnAndroidUnhandledException(object sender, RaiseThrowableEventArgs e)
+        {
+            // Handled is left false, so the exception still propagates and the process ends as it
+            // would without this subscription.
+            ReportUnhandledException(e.Exception);
+        }
+
+        private static void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject is cast with "as", so a thrown object that is not an Exception
+            // reaches the handler as null.
+            ReportUnhandledException(e.ExceptionObject as Exception);
+        }
+
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // The exception is reported but not marked as observed, so the runtime's own policy
+            // for unobserved task exceptions still applies.
+            ReportUnhandledException(e.Exception);
+        }
+
+        private static void ReportUnhandledException(Exception exception)
+        {
+            // One exception can surface through more than one of the events above while the
+            // process goes down; the same instance is passed to the app only once. A null is
+            // never treated as a repeat.
+            lock (exceptionSubscriptionLock)
+            {
+                if (exception != null && ReferenceEquals(exception, lastReportedException))
+                {
+                    return;
+                }
+
+                lastReportedException = exception;
+            }
+
+            currentExceptionHandler?.Invoke(exception);
+        }
     }
 }
